The model view puts its dimensions on eleven separate layers, some of them switched off from the start, but a host has no single way to clear them. To get a clean view of the part, it must know every layer name and remember which layers were on. We want one public on/off setting that hides all dimension layers together and later brings back exactly those it hid, so that layers which were off beforehand stay off. Geometry and load layers must not be affected, dimensions stay as they are by default, and existing layer names and indices must not change.

The constructor creates the dimension layers one after another. Five of them, the 3D, top and left views and the two detail views, have their indices stored in protected fields. The other six, "Dimension VFRONT", "Dimension_PP", "Dimension_FP", "Dimension_HSCC", "Dimension_HSCB" and "Dimension_HSCB_DG", are added and their return values are dropped. So the class knows where fewer than half of its dimension layers are, and nothing in one place says which layers belong to that group.

That is the cause of the awkwardness. Anyone who wants a drawing without dimensions has to repeat the layer names as strings outside this constructor and keep them in step with it. They also have to deal with the fact that not all of these layers start alike: seven of the eleven get false as their third argument, which I read as the initial visibility in Eyeshot's layer collection. The remaining four use the default, which I take to be visible.

Those mixed starting states rule out the simplest idea, a setting that writes the same value to every dimension layer. Take a freshly constructed view. The four layers on are "Dimension V3D", "Dimension VTOP", "Dimension VLEFT" and "Dimension VFRONT". Writing false to all eleven and then true to all eleven would end with eleven layers on, including both detail layers and the five plate and connector ones. The user would get back a much busier picture than the one they left.

So the setting has to remember what it hid. When it goes to false, it walks the registered dimension layers, skips those that are already off, switches off the others and notes their indices. When it goes back to true, it switches on only the noted ones and empties the note. For the fresh view that means four layers go off and the same four come back, while the other seven are never touched. If "Dimension_PP" has been switched on beforehand, five go off and five return.

For the registration I want a small private method that takes a layer index, records it and returns it unchanged. Wrapping the existing Layers.Add calls in it keeps each call exactly as it is, with the same name, the same colour and the same third argument or lack of one. An alternative is a helper that takes name and visibility and calls Layers.Add itself, but then I would have to state the default for the four two-argument calls myself. I would rather leave that decision with the library, where it is today. The order of the additions also stays the same, so the five protected indices keep their values.

I also considered picking the layers by name prefix, since all eleven begin with "Dimension". That would need no registration, but it makes a naming habit into a rule: a layer added later with another name would silently drop out, and one that merely starts with the word would be swept in. Registering at the point of creation makes membership explicit, and it sits right where someone adds the next layer.

"LOAD_V3D" sits between the dimension layers in the constructor and deserves a deliberate choice. It is not named as a dimension layer, and loads say something about the part that a reader may want even in a clean picture. I leave it unregistered, together with the geometry layers further down such as "PP_3D". The setting then does what its name says and nothing beyond it.

Repeated assignments should be harmless, and I want that without an early return for an unchanged value. Setting false a second time finds every registered layer off and keeps the note as it is. If some other code has switched a dimension layer on in the meantime, assigning false again hides that one too and notes it, unless it is already noted. Setting true twice finds an empty note the second time and changes no layer. An early return would lose the useful middle case, because a second false could no longer sweep up a layer that has reappeared.

There is a limit to this, and the property comment should state it. The setting acts at the moment it is assigned; it does not guard the layers afterwards. Code that makes a layer visible while dimensions are hidden will show that layer. Likewise, a layer noted as hidden comes back on restore even if other code meanwhile wanted it off, because at that point it is off anyway and the two wishes cannot be told apart. Solving that would mean routing all layer switching through this class, which is far more than this need justifies.

After changing visibility the view has to be redrawn, so the setter ends with Invalidate on the control itself. Otherwise the user would probably see the old picture until the next mouse action. Whether a following zoom to fit takes the hidden dimensions into account is something I still have to check against the library.

For existing users nothing changes unless they assign the setting. It starts as true and the constructor does not run the setter, so the visibility after construction is what the Layers.Add calls give. Derived classes such as Graphic3DViewportLayout and Graphic3DHiddenViewport inherit the property, which suits the latter especially if its pictures go into a report. Two comments need attention: the one saying the remaining indices are not kept becomes wrong for six layers, and the summary at the top should mention the new ability.

A test should construct the view, record the visibility of every layer, assign false, and check that all eleven dimension layers are off while "LOAD_V3D" and "PP_3D" are as before. Assigning true must reproduce the recorded state layer by layer, not merely show some dimensions. A second case should switch on "Dimension_PP" first and expect it to return. A third should assign false, switch "Dimension_FP" on, assign false again and find it off, then assign true and find it on. It is also worth pinning that the five protected indices still point at layers with their present names.

@@ -2,7 +2,8 @@
  * Sets up an Eyeshot model with named materials, text styles and layers, and provides mesh
  * builders for the parts it draws. The constructor registers five named materials, a textured
  * "bar" material when its image resource loads, three text styles and a set of layers, keeping the
- * indices of five dimension layers in protected fields. At run time, handle creation first makes
+ * indices of five dimension layers in protected fields. DimensionLayersVisible hides all dimension
+ * layers together and brings back those it hid. At run time, handle creation first makes
  * sure there are exactly three viewports. The mesh helpers make boxes, cylinders, Z extrusions, a
  * swept closed loop of bar, two revolved sleeve bodies cut flat on six sides, and a washer sized
  * from a fixed table. AddEntityWithMaterial applies a material to a mesh and adds it to a layer;
@@ -82,21 +83,23 @@
 
             // Layers.Add returns the new layer's index; these five are stored so other code can
             // refer to the dimension layers by index.
-            dimLayer3DIndex = Layers.Add("Dimension V3D", Color.Black);
-            dimLayerTopIndex = Layers.Add("Dimension VTOP", Color.Black);
-            dimLayerLeftIndex = Layers.Add("Dimension VLEFT", Color.Black);
+            // Every dimension layer is also registered, so that DimensionLayersVisible covers it.
+            dimLayer3DIndex = RegisterDimensionLayer(Layers.Add("Dimension V3D", Color.Black));
+            dimLayerTopIndex = RegisterDimensionLayer(Layers.Add("Dimension VTOP", Color.Black));
+            dimLayerLeftIndex = RegisterDimensionLayer(Layers.Add("Dimension VLEFT", Color.Black));
             // The two detail layers get a false third argument, as do the Dimension_PP to
             // Dimension_HSCB_DG layers below; the other layers use the default.
-            dimLayerDetailTopIndex = Layers.Add("Dimension VTOPDETAIL", Color.Black,false);
-            dimLayerDetailLeftIndex = Layers.Add("Dimension VLEFTDETAIL", Color.Black, false);
-            // The remaining layers are added by name only; their indices are not kept.
-            Layers.Add("Dimension VFRONT", Color.Black);
+            dimLayerDetailTopIndex = RegisterDimensionLayer(Layers.Add("Dimension VTOPDETAIL", Color.Black,false));
+            dimLayerDetailLeftIndex = RegisterDimensionLayer(Layers.Add("Dimension VLEFTDETAIL", Color.Black, false));
+            // The remaining layers have no index field of their own; those for dimensions are
+            // still registered.
+            RegisterDimensionLayer(Layers.Add("Dimension VFRONT", Color.Black));
             Layers.Add("LOAD_V3D", Color.Black);
-            Layers.Add("Dimension_PP", Color.Black,false);
-            Layers.Add("Dimension_FP", Color.Black,false);
-            Layers.Add("Dimension_HSCC", Color.Black,false);
-            Layers.Add("Dimension_HSCB", Color.Black, false);
-            Layers.Add("Dimension_HSCB_DG", Color.Black, false);
+            RegisterDimensionLayer(Layers.Add("Dimension_PP", Color.Black,false));
+            RegisterDimensionLayer(Layers.Add("Dimension_FP", Color.Black,false));
+            RegisterDimensionLayer(Layers.Add("Dimension_HSCC", Color.Black,false));
+            RegisterDimensionLayer(Layers.Add("Dimension_HSCB", Color.Black, false));
+            RegisterDimensionLayer(Layers.Add("Dimension_HSCB_DG", Color.Black, false));
 
             Layers.Add("PP_3D", Color.Black);
             Layers.Add("FP_3D", Color.Black);
@@ -122,6 +125,15 @@
         /// Layers.Add.
         /// </summary>
         protected int  dimLayer3DIndex, dimLayerLeftIndex, dimLayerTopIndex, dimLayerDetailLeftIndex, dimLayerDetailTopIndex;
+
+        /// <summary>
+        /// Indices of all dimension layers, in the order the constructor adds them.
+        /// </summary>
+        private readonly List<int> dimensionLayerIndices = new List<int>();
+        /// <summary>
+        /// Indices of the dimension layers that DimensionLayersVisible has hidden and will restore.
+        /// </summary>
+        private readonly List<int> hiddenDimensionLayers = new List<int>();
         #endregion
 
         #region protected Field
@@ -163,6 +175,41 @@
         /// </summary>
         private Contracts.IHSCC_Data hscc;
         protected Contracts.IHSCB_Data hscb;
+
+        private bool dimensionLayersVisible = true;
+
+        /// <summary>
+        /// False hides every dimension layer that is visible at that moment; true shows again only
+        /// the layers hidden this way. Load and geometry layers are not touched. A layer switched
+        /// on elsewhere while this is false is shown until false is assigned again.
+        /// </summary>
+        public bool DimensionLayersVisible
+        {
+            get { return dimensionLayersVisible; }
+            set
+            {
+                if (value)
+                {
+                    foreach (int index in hiddenDimensionLayers)
+                        Layers[index].Visible = true;
+                    hiddenDimensionLayers.Clear();
+                }
+                else
+                {
+                    foreach (int index in dimensionLayerIndices)
+                    {
+                        // Layers that are already off must stay off when the others come back.
+                        if (!Layers[index].Visible)
+                            continue;
+                        Layers[index].Visible = false;
+                        if (!hiddenDimensionLayers.Contains(index))
+                            hiddenDimensionLayers.Add(index);
+                    }
+                }
+                dimensionLayersVisible = value;
+                Invalidate();
+            }
+        }
 
         public string GetImagePath 
         {
@@ -252,6 +299,16 @@
                     Viewports.Add(new Viewport());
             }
         }
+
+        /// <summary>
+        /// Records a layer as a dimension layer and returns its index unchanged.
+        /// </summary>
+        private int RegisterDimensionLayer(int layerIndex)
+        {
+            dimensionLayerIndices.Add(layerIndex);
+            return layerIndex;
+        }
+
         protected Mesh MakeBox(double dWidth, double Depth, double height)
         {
           return  Mesh.CreateBox(dWidth, Depth, height);
